Parsing push and launch parameters loses data whenever a value contains a raw '?'. HttpArgs.ToArg cuts the text at the first question mark it finds anywhere, on the assumption that it ends a leading page path. A bare query such as "ptype=5&url=http://host/page?id=3" therefore keeps only "id", so "ptype" and "url" are lost. "q=why?" parses to an empty map. Only a '?' that really ends a leading path should be stripped. Any later '?' should stay inside its value, so push handling still sees every key it was sent.

Today ToArg takes `query.IndexOf('?')`. If that index is zero or more, it throws away everything up to and including that character, and only then splits on '&'. The doc comment says the method accepts "k=v&k2=v2" with or without a leading "path?", as in "/Views/MainPage.xaml?ptype=5&aid=1". For that shape the logic is right. The trouble is that the search does not care where the question mark sits. A '?' inside a value is treated exactly like the one after a page path.

Push parameters reach this method as raw strings: PushModel calls `HttpArgs.ToArg(pushParam)` and then checks "ptype", "pushid", "aid", "cid" and "vid". Such strings are not guaranteed to be percent-encoded. A link carried as a value, or free text ending in a question mark, is enough to break parsing. Take "ptype=5&url=http://a/b?c=1". The current code keeps only "c=1", so the result holds just c = "1". Both ptype and url are lost, and the push handler falls through as if no type had been sent. Take "q=why?". The substring after the '?' is empty, so the split gives a single empty segment. That segment is skipped, and the caller gets an empty map.

The text itself shows whether a '?' ends a path. A page path in front of the query never contains '=' or '&'. Those characters only appear once key/value pairs have started. So the rule I want is this: scan from the start, and treat the first '?' as the path separator only if no '=' and no '&' comes before it. If one of those comes first, the text is already a bare query, and every '?' in it belongs to some value.

I considered two other options. Using LastIndexOf would go wrong as soon as a value holds a question mark. Checking whether the prefix starts with '/' or ends in ".xaml" would build knowledge of page names into a general utility, and it would break on relative paths. Checking for '=' and '&' only relies on the query syntax that the class already defines in its own summary.

I will put the scan in a small private static helper. It returns the index where the pairs start: one past the path's '?', or 0 when there is no path. ToArg then takes the substring only when that index is positive. The helper walks the string once and returns as soon as it meets '?', '=' or '&'. If it meets none of them, it returns 0, so a plain "flag" stays a key with an empty value, as it does now. A separate helper keeps ToArg readable and gives the rule one documented home. It does not change what callers can reach, because the helper is private.

With the new lines, "ptype=5&url=http://a/b?c=1" yields ptype = "5" and url = "http://a/b?c=1". This is because the '=' after "ptype" is met before any '?'. Splitting on '&' gives two segments. The value of the second is everything after its first '=', question mark included. "q=why?" yields q = "why?". The launch-URI shape "/Views/MainPage.xaml?ptype=5&aid=1" still hits the '?' first. It is stripped as before and gives ptype = "5" and aid = "1". A leading "?a=1" strips the empty path as it does today. "path?" alone still gives an empty map.

One ambiguous case stays as it is. In "flag?x=1" there is no '=' or '&' before the '?', so "flag" is still read as a path and dropped. Nothing in the text can tell a bare key apart from a page name there. Keeping the current reading avoids surprising anything that passes such strings today. Decoding does not change: keys and values still go through Decode, so '+' still turns into a space and percent escapes are still undone. A properly escaped "%3F" decodes to '?' exactly as before.

ToString is unaffected. It escapes '?' inside keys and values through Uri.EscapeDataString, so its output never has a raw '?', and round-tripping through ToArg behaves as before. The XML reading and writing paths do not touch ToArg at all. No caller's signature changes. The only difference any caller sees is that inputs with a '?' after the pairs have begun now keep all of their pairs.

The doc comment on ToArg has to say where a '?' ends a path, so that whoever writes push payloads knows an unencoded '?' inside a value is safe. The helper gets its own short summary that states the rule. The class summary stays accurate as it is.

A test should pin down all of these cases. The launch URI with a path must still give ptype and aid. The bare query with a link value must give both ptype and the full url. "q=why?" must give one entry whose value ends in a question mark. A leading "?" must still be stripped. "flag?x=1" must still give only x. A round trip of a map whose value contains '?' through ToString and ToArg should return the same value as well.

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// Parses "k=v&amp;k2=v2", with or without a leading "path?" (a launch URI such as
-        /// "/Views/MainPage.xaml?ptype=5&amp;aid=1"). Values are URL-decoded ('+' is a space);
+        /// "/Views/MainPage.xaml?ptype=5&amp;aid=1"). Only a '?' that comes before any '=' or
+        /// '&amp;' ends such a path; a later '?' stays part of its value, so
+        /// "ptype=5&amp;url=http://a/b?c=1" keeps both keys. Values are URL-decoded ('+' is a space);
         /// empty segments are skipped. Null or empty text gives an empty map.
         /// </summary>
         public static HttpArgs ToArg(string query)
@@ -89,10 +91,10 @@
                 return args;
             }
 
-            int questionMark = query.IndexOf('?');
-            if (questionMark >= 0)
+            int start = QueryStart(query);
+            if (start > 0)
             {
-                query = query.Substring(questionMark + 1);
+                query = query.Substring(start);
             }
 
             foreach (string segment in query.Split('&'))
@@ -108,6 +110,28 @@
                 args[Decode(key)] = Decode(value);
             }
             return args;
+        }
+
+        /// <summary>
+        /// Index where the pairs begin: just past a leading "path?", or 0 when there is no path.
+        /// A '?' only ends a path when no '=' or '&amp;' comes before it; any later '?' belongs
+        /// to a value (for example an unencoded link passed as a push parameter).
+        /// </summary>
+        private static int QueryStart(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '?')
+                {
+                    return i + 1;
+                }
+                if (c == '=' || c == '&')
+                {
+                    return 0;
+                }
+            }
+            return 0;
         }
 
         private static string Decode(string text)
